Two cases are missing from the tests of the shared helpers. The layout lookup is never tested with a missing path whose file name is also absent from the reports folder. The dispatch service is never tested to show that a capture made after a Show is reported on its own.

The layout test covers three cases: a layout that exists as given, a missing path whose file name does exist in the reports folder, and a bare name that exists nowhere. One combination is left out: a path with a folder part that does not exist, whose file name is also missing from the reports folder. The comment says that a name found in neither place gives an empty string. The only input that checks this is "y.rpx", which has no folder to drop. So the branch that strips "/nowhere/" and then finds nothing in the reports folder is untested. I will add "/nowhere/y.rpx" next to the existing case and expect string.Empty, the same result the comment already promises. I will widen the comment so it says both shapes are covered.

The dispatch test shows that a second Show straight after the first returns false, so the captures are used up. It does not show what happens when something is captured after that. If the service only marked a flag and kept its list, a later Show would repeat "Error: one" above the new line. That is exactly what the user should not see after dismissing the first box. Checking this needs a second dialog. The existing test queues one Press("OK") for one dialog, and I don't want to assume that Press takes several answers. So I will write a separate test with two consecutive Dialogs scopes, each answering one box. Both follow the pattern the file already uses.

In the new test, the first scope captures "one" as Error, and Show returns true. The second scope captures "two" as Warn, and Show again returns true. That scope's Seen must be exactly "Caption: Header\nWarn: two", with no "Error: one" line. The first scope does not need its variable, so it takes the Dialogs object without naming it.

No production behaviour changes, and every existing assertion stays as it is. The file header still describes the dispatch tests correctly, because each box is still a single message box built from the gathered captures.

@@ -22,9 +22,11 @@
             // points nowhere.
             Assert.Equal(layout, utilities.ReportFileExists(layout, "/nowhere"));
             // A path that does not exist falls back to its file name in the given folder, joined
-            // with a backslash. A name found in neither place gives an empty string.
+            // with a backslash. A name found in neither place gives an empty string, whether it
+            // came bare or with a folder that does not exist.
             Assert.Equal(utilities.GetReportsDirectory() + "\\x.rpx", utilities.ReportFileExists("/nowhere/x.rpx", utilities.GetReportsDirectory()));
             Assert.Equal(string.Empty, utilities.ReportFileExists("y.rpx", utilities.GetReportsDirectory()));
+            Assert.Equal(string.Empty, utilities.ReportFileExists("/nowhere/y.rpx", utilities.GetReportsDirectory()));
         });
 
         [Fact]
@@ -71,5 +73,23 @@
                 Assert.Equal(new[] { "Caption: Header\nError: one\nWarn: two" }, dialogs.Seen);
             }
         });
+
+        [Fact]
+        public void DispatchServiceShowsOnlyWhatWasCapturedSinceTheLastShow() => Env.Run(() =>
+        {
+            var service = new ExceptionDispatchService(new MessageBoxService());
+            using (new Dialogs(Dialogs.Press("OK")))
+            {
+                service.Capture(new InvalidOperationException("one"), Severity.Error);
+                Assert.True(service.Show("Header\n", "Caption"));
+            }
+            using (var dialogs = new Dialogs(Dialogs.Press("OK")))
+            {
+                // A capture made after a Show is reported alone; the earlier one does not return.
+                service.Capture(new IOException("two"), Severity.Warn);
+                Assert.True(service.Show("Header\n", "Caption"));
+                Assert.Equal(new[] { "Caption: Header\nWarn: two" }, dialogs.Seen);
+            }
+        });
     }
 }
